Code that starts a folder copy is told about progress and errors, but never that the whole run has finished, including writing the uninstall list. Let callers opt in to a notification of successful completion, so an installer knows when it can safely move on. Existing calls must keep working unchanged.

CopyFile_allFileToDic returns as soon as the thread starts, and the only callbacks its signature takes are a CopyingCallBack and a CopyException. The second callback parameter is named fp_callBackMeCopyComplete, yet its type is the exception delegate, so it is no sign of success. On the worker thread the last act is writing Uninstall.un and closing the stream, after which the try block simply ends. A caller can at best guess completion from the progress values, and those say nothing about whether the list has been written.

I want an event on FileOperation, raised straight after uninstallStream.Close(). A third callback parameter would also work, but it would alter the signature every caller uses and need another field on CopyPar to reach the worker. Treating a particular percentage as the finish would be wrong, because writing the list can still fail. The event has the plain Action type, which needs no new delegate, and I read it into a local before testing it, so that unsubscribing on another thread cannot turn it null between the test and the call.

Take a run whose list is 12 bytes long. Today those bytes are written, the stream is closed and nothing more is heard; with the event, a subscriber is called once at that point. If InstallPath names a folder that does not exist, the FileStream constructor throws and control goes to the catch, so the event stays silent. With no subscriber the local is null and the run ends as it does now.

The handler runs on the worker thread, so window code must switch threads itself, and it should be attached before the copy starts because a small run can end quickly. An exception thrown by a handler lands in the same catch as a failed write; I accept that and say so in a comment. The method's summary also has to mention the new signal. A test should pin down that Uninstall.un can be opened from inside the handler, that a failed list write raises nothing, and that a run without subscribers still completes.

@@ -36,8 +36,16 @@
         }
 
         /// <summary>
+        /// Raised on the worker thread when a run ends successfully, after the copying is done and
+        /// the uninstall list is closed. A run that fails does not raise it. Subscribe before
+        /// calling CopyFile_allFileToDic, since a small copy can end almost at once.
+        /// </summary>
+        public event Action CopyFinished;
+
+        /// <summary>
         /// Returns as soon as the thread starts; the caller learns of progress and errors only
-        /// through the two callbacks, which are called on the worker thread. The catch here covers
+        /// through the two callbacks, and of a successful end through CopyFinished. All of them
+        /// are called on the worker thread. The catch here covers
         /// only setup and thread start, not copy failures.
         /// </summary>
         public void CopyFile_allFileToDic(string fp_sourcePath, string fp_destinationPath, CopyingCallBack callBackMe, CopyException fp_callBackMeCopyComplete)
@@ -284,6 +292,14 @@
                 uninstallStream.Write(uninstallBytes2, 0, uninstallBytes2.Length);
                 uninstallStream.Flush();
                 uninstallStream.Close();
+
+                // Last step of a successful run. An exception thrown by a handler is treated by the
+                // catch below like any other failure.
+                Action tFinished = CopyFinished;
+                if (tFinished != null)
+                {
+                    tFinished();
+                }
             }
             catch (Exception fp_e)
             {
